Validating a stop summary accepts times that contradict each other. A stop whose departure lies before its arrival, or a trip whose end lies before its start, passes as long as the required fields are filled in, so bad data travels on as if it were good. Such a summary should fail validation for both scheduled and actual times, with an error that names the two fields and their values. Equal times are fine, and an actual time not recorded yet must not cause a failure. Problems already reported today should still be reported first, exactly as now.

Validate is the one place where this class judges its own contents. The summary above it says that it looks for required fields still holding their missing marker, and that the actual times are optional and never checked. The last thing it does is test m_EZ_STOP_ID against int.MinValue, and then it returns. Nothing at that point compares one time with another.

The properties do not help either. Their comment says outright that they store whatever they are given, with no range or marker checks. So a reversed pair gets in through a setter without complaint, and then passes the only method whose job is to complain.

The pairs that belong together are clear from how the summary gets filled. The server code copies the arrival and departure times from a stop, and the start and end times from the trip that the stop belongs to. That gives four natural pairs: scheduled arrival and departure, scheduled start and end, and the same two for actual times.

Take a summary with every required field set, an actual arrival of 2024-03-05 10:15 and an actual departure of 2024-03-05 09:40. Today Validate reaches the m_EZ_STOP_ID test, passes it and returns normally. With the new checks it throws, and the message says that m_ACTUAL_DEPART_DATETIME (2024-03-05T09:40:00.0000000) is before m_ACTUAL_ARRV_DATETIME (2024-03-05T10:15:00.0000000), after the type name and version.

Now take the same summary with the arrival at 10:15 and no departure, which is simply a vehicle still standing at the stop. The departure then holds DateTime.MinValue, and a bare comparison would call it earlier than the arrival and reject a perfectly ordinary record. This is the trap in the whole change. IsOutOfOrder therefore returns false as soon as either side is the marker, so this summary returns normally both today and afterwards.

Strictly, only the later value needs that guard, because no date is smaller than DateTime.MinValue and a missing arrival could never trip the comparison. I still test both sides. The rule I want to express is that a missing time has no order, and a reader should not have to work out why one half of it was left unwritten. It also lets all four pairs go through the same question, even though the scheduled ones can never be missing by then.

I considered putting the checks in the setters, since that would catch the mistake at the moment it is made. It does not work well here. The server code assigns arrival before departure, but when an object is reused for new values, the new arrival may briefly lie after the old departure. A setter that throws would make correctness depend on the sequence of assignments. Validate sees the finished object, so it is the right place, and I extend the comment on the properties to say so.

Placement inside Validate matters too. It throws on the first problem it finds, so a new check in the middle would change which error an already invalid object reports. I put all four after the m_EZ_STOP_ID test. An object with an unset EZ_STOP_ID and reversed times still gets NullNotAllowedException for m_EZ_STOP_ID. The existing comment there says that EZ_STOP_ID is checked last, which stops being true, so it now calls it the last required field checked.

For the exception type, neither of the two that Validate uses in that area fits. NullNotAllowedException would claim that a value is missing when it is present, and StringLengthException is about text. InvalidOperationException from the standard library says that the object's state is not acceptable, which is accurate. The cost is that a caller which catches only the domain exceptions would not catch this one, and whether any caller does so still has to be checked. The comment above TypeName says that the type name and version are passed to every exception, so I reword it: here they travel inside the message.

The message is built in one small method, so all four pairs read alike. I format the values with the "o" pattern because it does not depend on the current culture and keeps fractions of a second. If two times differ by only a few milliseconds, a shorter format would print the same text twice and the error would look absurd.

Equality has to pass. A stop with a planned arrival and departure of 10:15 is a plain drive-through time, and the comparison is a strict less-than, so it goes through. Trips over midnight are also fine, because these are full dates: an arrival at 23:55 on one day and a departure at 00:05 on the next are in order.

I leave out any comparison between a stop's times and its trip's times. It is tempting to demand that the arrival falls between start and end, but a vehicle may well reach the first stop before the trip formally starts, and I have nothing that says this is wrong. For the same reason I do not reject a departure that has no arrival. Only a direct contradiction within one pair is an error.

One limit deserves to be stated. DateTime comparison looks at the clock value and ignores whether it is local or universal. If the times are recorded in local time, a stop that spans the autumn clock change could show a departure before its arrival and would now be rejected. Whether that can occur depends on how the times are recorded, which should be checked. An allowance of an hour would hide most of the mistakes this is meant to catch, so I do not build one in.

A test should pin down each of the four pairs reversed, with both field names in the message, and each pair equal, with no exception. It should cover an actual arrival without a departure, and an actual start without an end, since those are the cases a careless comparison breaks. It should also combine reversed times with an unset EZ_STOP_ID and expect the older exception, so that the order of reporting stays fixed.

@@ -4,7 +4,8 @@
  * values are stored as sentinels instead of nullable types: int.MinValue, short.MinValue and
  * DateTime.MinValue for numbers and dates, and null for strings. The IsNull, SetToNull and
  * AsObject helpers on the four actual times and on CURRENT_STATUS read and write those sentinels.
- * Validate rejects an object whose required fields still hold them, and ToString dumps every
+ * Validate rejects an object whose required fields still hold them, or whose departure or end
+ * time lies before the matching arrival or start time, and ToString dumps every
  * field. GetObjectData and the protected constructor work as a pair for ISerializable, writing and
  * reading the same keys, with each DateTime carried as its tick count.
  */
@@ -81,7 +82,8 @@
       /// <summary>
       /// The plain properties store whatever they are given, with no range or marker checks.
       /// Assigning int.MinValue, short.MinValue or DateTime.MinValue through them makes the field
-      /// read as missing.
+      /// read as missing. The times may be assigned in any sequence; whether a departure or end lies
+      /// before its arrival or start is judged only by Validate, on the finished object.
       /// </summary>
       public int STOP_DETAIL_INSTANCE_ID
       {
@@ -320,8 +322,9 @@
 
 
       /// <summary>
-      /// TypeName and Version are passed to every exception that Validate throws. Version is also
-      /// written under the "version" key by GetObjectData.
+      /// TypeName and Version go into every exception that Validate throws: as constructor arguments
+      /// for a missing or overlong field, and inside the message for times that are out of order.
+      /// Version is also written under the "version" key by GetObjectData.
       /// </summary>
       public override string TypeName
       {
@@ -335,8 +338,11 @@
 
       /// <summary>
       /// Checks the required fields in declaration order and throws on the first one that still
-      /// holds its missing marker, so each call reports only one problem. The actual times,
-      /// CURRENT_STATUS and the two IMC statuses are optional and never checked.
+      /// holds its missing marker, so each call reports only one problem. CURRENT_STATUS and the two
+      /// IMC statuses are optional and never checked.
+      /// Once the required fields have passed, a departure before its arrival or an end before its
+      /// start throws InvalidOperationException, for the scheduled and the actual times alike. The
+      /// actual times are optional, so a pair with a missing actual time is not compared.
       /// </summary>
       public override void Validate()
       {
@@ -390,11 +396,35 @@
          {
             throw new StringLengthException(TypeName, Version, "m_ROUTE_ID_NUMBER", 30, m_ROUTE_ID_NUMBER.Length );
          }
-         // EZ_STOP_ID is checked last, so an object with a bad string and an unset EZ_STOP_ID
-         // reports the string problem first.
+         // EZ_STOP_ID is the last required field checked, so an object with a bad string and an
+         // unset EZ_STOP_ID reports the string problem first.
          if (m_EZ_STOP_ID == int.MinValue)
          {
             throw new NullNotAllowedException(TypeName, Version, "m_EZ_STOP_ID");
+         }
+         // The order checks run only after every required field has passed, so an object that also
+         // has a missing or overlong field still reports that field first.
+         if (IsOutOfOrder(m_SCHED_ARRV_DATETIME, m_SCHED_DEPART_DATETIME))
+         {
+            throw CreateTimeOrderException("m_SCHED_ARRV_DATETIME", m_SCHED_ARRV_DATETIME,
+               "m_SCHED_DEPART_DATETIME", m_SCHED_DEPART_DATETIME);
+         }
+         if (IsOutOfOrder(m_SCHED_START_DATETIME, m_SCHED_END_DATETIME))
+         {
+            throw CreateTimeOrderException("m_SCHED_START_DATETIME", m_SCHED_START_DATETIME,
+               "m_SCHED_END_DATETIME", m_SCHED_END_DATETIME);
+         }
+         // A stop that has been reached but not left, or a trip that is still running, has only the
+         // first time of its pair and passes here.
+         if (IsOutOfOrder(m_ACTUAL_ARRV_DATETIME, m_ACTUAL_DEPART_DATETIME))
+         {
+            throw CreateTimeOrderException("m_ACTUAL_ARRV_DATETIME", m_ACTUAL_ARRV_DATETIME,
+               "m_ACTUAL_DEPART_DATETIME", m_ACTUAL_DEPART_DATETIME);
+         }
+         if (IsOutOfOrder(m_ACTUAL_START_DATETIME, m_ACTUAL_END_DATETIME))
+         {
+            throw CreateTimeOrderException("m_ACTUAL_START_DATETIME", m_ACTUAL_START_DATETIME,
+               "m_ACTUAL_END_DATETIME", m_ACTUAL_END_DATETIME);
          }
       }
 
@@ -424,6 +454,33 @@
          retVal = retVal + "m_IMC_ARRIVE_STATUS = " + m_IMC_ARRIVE_STATUS + "\n";
          retVal = retVal + "m_IMC_DEPART_STATUS = " + m_IMC_DEPART_STATUS + "\n";
          return retVal;
+      }
+
+      /// <summary>
+      /// Returns true when both times are set and the second lies before the first. Equal times are
+      /// in order. A time holding DateTime.MinValue is missing and has no order, so the pair is
+      /// never reported; without that test a missing second time would always look too early.
+      /// </summary>
+      private static bool IsOutOfOrder(DateTime firstValue, DateTime secondValue)
+      {
+         if (firstValue == DateTime.MinValue || secondValue == DateTime.MinValue)
+         {
+            return false;
+         }
+         return secondValue < firstValue;
+      }
+
+      /// <summary>
+      /// Builds the exception for a pair of times that is out of order. The values are written in
+      /// the round-trip format, which does not depend on the current culture and keeps fractions of
+      /// a second, so two times that differ only slightly can still be told apart in the message.
+      /// </summary>
+      private InvalidOperationException CreateTimeOrderException(string firstName, DateTime firstValue,
+         string secondName, DateTime secondValue)
+      {
+         return new InvalidOperationException(TypeName + " " + Version + ": "
+            + secondName + " (" + secondValue.ToString("o") + ") is before "
+            + firstName + " (" + firstValue.ToString("o") + ")");
       }
 
       /// <summary>
